Once a scroll is locked to an axis, the slightest opposite component on that axis reverses the locked direction, even when the fingers are moving almost entirely along the other axis. Sideways drift should not flip the direction; a genuine reversal along the locked axis still must.

UpdateCurrentDirection compares the magnitudes of direction.X and direction.Y only while the status is None. Once an axis is chosen, each case tests just the sign of its own component. The comment there says that movement on the other axis is ignored, but a mostly sideways movement rarely has an on-axis component of exactly zero, and the sign of that small remainder is enough to reverse the status.

Take the status Up and an aggregated direction of (0.3, 0.01). At present direction.Y > 0 holds, so the status becomes Down although the movement is almost purely horizontal. With the change, the vertical component is not the larger one, so the status stays Up. A direction of (0.05, 0.3) still turns Up into Down, because there the vertical component dominates.

I want to reuse the magnitude comparison that already picks the axis, computed once before the switch, so that choosing an axis and reversing on it follow the same rule. A minimum threshold on the on-axis component would also stop small flips, but it needs a new tuning value, and I have no basis for choosing one. The cost of my approach is that a reversal on a steep diagonal is followed only once the locked axis dominates. That seems right for a lock, since such a movement says little about the locked axis.

Ties keep counting as horizontal. From Right, (0.2, -0.2) still gives Left, whereas from Up, (0.2, 0.2) now leaves the status at Up instead of giving Down. A zero direction still changes nothing. The scroll behaviour relies on LockDirection and HasValidDirection. The chosen axis and the moment it is chosen do not change, so neither should be affected; only the reported sign is. Tests should pin down off-axis drift and a genuine reversal for all four statuses, plus both tie cases.

@@ -111,12 +111,15 @@
         private void UpdateCurrentDirection()
         {
             var direction = _lastMovementResult.Direction;
+            // Used both to choose an axis and to accept a reversal on it; a tie counts as
+            // horizontal.
+            var isMainlyVertical = System.Math.Abs(direction.Y) > System.Math.Abs(direction.X);
             switch (_currentScrollingStatus)
             {
                 case ScrollingStatus.None:
                     // Example: (0.1,-0.4) has the larger |Y| and a negative Y, so the status
                     // becomes Up.
-                    if (System.Math.Abs(direction.Y) > System.Math.Abs(direction.X))
+                    if (isMainlyVertical)
                     {
                         if (direction.Y < 0)
                         {
@@ -143,12 +146,13 @@
                         HasValidDirection = true;
                     }
                     break;
-                // Once an axis is chosen, only a reversal on that axis is followed; movement on
-                // the other axis is ignored until Reset.
-                case ScrollingStatus.Up: if (direction.Y > 0) { _currentScrollingStatus = ScrollingStatus.Down; } break;
-                case ScrollingStatus.Down: if (direction.Y < 0) { _currentScrollingStatus = ScrollingStatus.Up; } break;
-                case ScrollingStatus.Right: if (direction.X > 0) { _currentScrollingStatus = ScrollingStatus.Left; } break;
-                case ScrollingStatus.Left: if (direction.X < 0) { _currentScrollingStatus = ScrollingStatus.Right; } break;
+                // Once an axis is chosen, only a reversal on that axis is followed, and only when
+                // the movement is mainly along it. Example: with status Up, (0.3,0.01) is sideways
+                // drift and keeps Up, while (0.05,0.3) gives Down.
+                case ScrollingStatus.Up: if (isMainlyVertical && direction.Y > 0) { _currentScrollingStatus = ScrollingStatus.Down; } break;
+                case ScrollingStatus.Down: if (isMainlyVertical && direction.Y < 0) { _currentScrollingStatus = ScrollingStatus.Up; } break;
+                case ScrollingStatus.Right: if (!isMainlyVertical && direction.X > 0) { _currentScrollingStatus = ScrollingStatus.Left; } break;
+                case ScrollingStatus.Left: if (!isMainlyVertical && direction.X < 0) { _currentScrollingStatus = ScrollingStatus.Right; } break;
             }
         }
 
